When a chunked file in a release is damaged, verification reports only the first bad chunk and gives up on that file. Any further damage stays hidden until the next run, and intact chunks after the bad one can be listed as unreferenced, which invites someone to delete good data. One run should report every damaged chunk, each by name, keep counting the intact ones, and never call a chunk unreferenced when a readable index names it. If an index itself is unusable, the report should warn that some unreferenced objects may belong to that file.

The chunked branch of the parallel pass reads the chunk index, then walks its chunks inside one loop. A missing chunk, a wrong length, a failed decode or a content mismatch is an exception, and the only handler sits outside the loop, around the whole file. So the first bad chunk ends the work on that file. The handler records one message, and nothing after that point in the index is looked at.

That gives an incomplete report, which matters most when somebody wants to repair a release. If five chunks are gone from one large file, the verifier names one of them. Restoring it and running again names the second, and so on. Each round decodes the other files and the chunks ahead of the bad one again, so the cost of finding all the damage grows with the amount of damage.

The second effect is worse, because it is misleading rather than merely short. A chunk's name goes into the referenced set at the top of its own turn in the loop. Chunks behind the bad one never get a turn, so their names are never recorded unless another file happens to mention them. The leftover scan then finds them under objects and warns that they are unreferenced, although the index names them plainly.

Take an index with chunks A, B, C and D, where B is missing and C is cut from 1000 bytes to 900. Today A passes, B throws, and the file yields one error. C and D are on disk but unrecorded, so the report also carries two unreferenced warnings. The object counter gets 2 from this file: the index and A. Nobody learns that C is short, and D looks like rubbish.

With the new behaviour the same input gives two errors, one for B and one saying that C is 900 bytes while the index says 1000. D is read and passes. There are no leftover warnings for C or D, and the object counter gets 3: the index, A and D. The decoded byte total still gets nothing from this file, because the file as a whole could not be reconstructed.

The cure for the false warnings is to record all the chunk names as soon as the index is readable, before any chunk is opened. I do this ahead of the sha and size comparison too. An index that describes another file is still an index the manifest reaches, so the chunks it names are not orphans in the sense the warning means, even though I still decline to read them.

The cure for the short report is to move the handler down to the single chunk. I prefer that to collecting results from a function with many status codes, because the checks already speak in exceptions with good texts. The walk over the chunks becomes its own method, with the read, decode and compare of one chunk in another. The set of exception types that count as findings is then needed in three places, so it becomes one small predicate with the same four types.

The running hash needs care. It only means something when every chunk went through it in order. Once a chunk is damaged I stop feeding it and skip the final comparison, so a damaged file does not also get the message that its chunks reassemble to a different file. That matches the present outcome, where the exception jumps past the comparison. An intact set of chunks with a wrong total hash still gets that message, and still counts towards the decoded bytes.

An index may name the same chunk more than once, which the comparison against distinct chunk bytes suggests is a normal situation. Without a guard, one missing chunk repeated ten times would produce ten identical lines. I keep the damaged names for the file in a set and pass over later occurrences, so each is reported once per file. Two files sharing a bad chunk still get a line each, since both are affected and each line starts with its own file.

Several lines per file also raise the question of which chunk each one means. The length and content messages already carry the object name, but a message from the decoder or the file system need not. When the name is absent from the text I put it in front, and otherwise I leave the text alone. So the existing messages keep their wording, and only the anonymous ones gain a prefix.

One case cannot be solved by recording names earlier. If the index is unreadable, or turns out to describe another file, the real chunks of that file are unknown, and they may well show up as leftovers. Dropping the leftover warnings altogether would hide true orphans, so I keep them and add one closing warning. It says how many files have an unusable index and that some of the unreferenced objects may be their chunks. It appears only when there are both leftovers and such files.

I considered making the full listing optional, but I see no use for the truncated one. The signature of the method therefore stays as it is, and the publishing code, the pending review and the command-line tool keep calling it the same way. What they notice on a damaged release is more errors, fewer false warnings and higher object counts. A chunked file that is intact goes through the same checks and adds the same amounts to every counter.

The cost is that a damaged file is now read to its end instead of being abandoned early. That is the price an intact file pays already, so it sets no new upper bound. A release whose chunks are all gone produces one line per distinct chunk of each file, which is long but accurate. I set no limit on it, because a cut-off list would bring back the very problem of not knowing the rest. Errors are sorted after the pass, so the extra lines do not make reports unstable.

Tests should pin down the A to D case with its two errors, no unreferenced warnings and the count of 3. Beside it belong a repeated missing chunk reported once, an undecodable chunk whose error names it, and an intact set of chunks with a wrong file hash that still gives the reassembly error. A last pair should cover a broken index: with objects left over the closing warning appears, and with none it does not.

@@ -3,7 +3,8 @@
  * instead of throwing. It opens the folder, checks the signature, validates the manifest and its
  * folder name, and then checks each manifest file on a thread pool. Worker threads share an error
  * bag, a set of referenced names and counters updated through Interlocked. After the parallel
- * pass, files under objects that no manifest entry named are reported as warnings. Elapsed time
+ * pass, files under objects that no manifest entry named are reported as warnings. A damaged
+ * chunk does not end the check of its file: every damaged chunk gets its own error. Elapsed time
  * covers the whole run.
  */
 using System;
@@ -27,7 +28,7 @@
     /// trusted keys are given) its signature; that every object/chunk file the manifest names
     /// is present with a content that matches its name; that chunked files reassemble to the
     /// file sha/size of their entries. Files are verified in parallel; chunked files are
-    /// hashed chunk by chunk.
+    /// hashed chunk by chunk, and every damaged chunk is reported, not only the first.
     /// </summary>
     public static class ReleaseVerifier
     {
@@ -74,6 +75,9 @@
             // unused. It is read after the parallel pass to find leftover files.
             ConcurrentDictionary<string, byte> referenced = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
             int objects = 0; long decoded = 0, stored = 0;
+            // Chunked files whose index is unreadable or describes another file: their real chunks
+            // are unknown, so they may turn up among the leftover files.
+            int unusableIndexes = 0;
             // Each (module, file) pair is flattened into one list sorted by logical size,
             // descending.
             List<(ManifestModule mod, ManifestFile f)> files = m.Modules.SelectMany(mod => mod.Files.Select(f => (mod, f))).OrderByDescending(x => x.f.Size).ToList();
@@ -94,40 +98,31 @@
                         return;
                     }
                     referenced.TryAdd(x.f.ChunkIndex, 0);
-                    ChunkIndex ci = rel.ReadChunkIndex(x.f.ChunkIndex);
+                    ChunkIndex ci;
+                    try { ci = rel.ReadChunkIndex(x.f.ChunkIndex); }
+                    catch (Exception ex) when (IsFinding(ex))
+                    { Interlocked.Increment(ref unusableIndexes); errors.Add(id + ": " + ex.Message); return; }
                     Interlocked.Increment(ref objects);
+                    // All chunk names are recorded before any chunk is read, so neither a damaged
+                    // chunk nor the ones after it are also warned about as unreferenced.
+                    foreach (ChunkRef c in ci.Chunks) referenced.TryAdd(c.Object, 0);
                     // A sha/size mismatch means the index belongs to another file, so its chunks
                     // are not read; the chunker and objectSize mismatches below are recorded but
                     // checking continues.
-                    if (ci.Sha256 != x.f.Sha256 || ci.Size != x.f.Size) { errors.Add(id + ": chunk index describes another file (sha/size mismatch)"); return; }
+                    if (ci.Sha256 != x.f.Sha256 || ci.Size != x.f.Size)
+                    {
+                        Interlocked.Increment(ref unusableIndexes);
+                        errors.Add(id + ": chunk index describes another file (sha/size mismatch)");
+                        return;
+                    }
                     if (ci.Chunker != ChunkIndex.ContractChunker) errors.Add(id + ": chunk index made with '" + ci.Chunker + "', contract is '" + ChunkIndex.ContractChunker + "'");
                     if (ci.DistinctObjectBytes != x.f.ObjectSize) errors.Add(id + ": objectSize " + x.f.ObjectSize + " differs from the distinct chunk bytes " + ci.DistinctObjectBytes);
-                    // SHA-256 of the file; every chunk checked against its own name.
-                    using (SHA256 sha = SHA256.Create())
-                    {
-                        foreach (ChunkRef c in ci.Chunks)
-                        {
-                            referenced.TryAdd(c.Object, 0);
-                            // A missing chunk surfaces as FileNotFoundException, an IOException,
-                            // and is caught below; any throw inside this loop ends the file's
-                            // check at that chunk.
-                            byte[] chunkBytes = File.ReadAllBytes(rel.ObjectPath(c.Object));
-                            if (chunkBytes.Length != c.ObjectSize) throw new InvalidDataException("chunk " + c.Object + " is " + chunkBytes.Length + " bytes, index says " + c.ObjectSize);
-                            byte[] plain = ObjectIO.Decode(chunkBytes, c.Ext, c.Size);
-                            if (Sha256Util.Of(plain) != c.Sha256) throw new InvalidDataException("chunk " + c.Object + " content does not match its name");
-                            // Decoded chunks feed one running hash in index order, so the final
-                            // hash is that of the reassembled file without holding it whole in
-                            // memory.
-                            sha.TransformBlock(plain, 0, plain.Length, null, 0);
-                            Interlocked.Increment(ref objects); Interlocked.Add(ref stored, chunkBytes.Length);
-                        }
-                        // An empty final block closes the hash so that sha.Hash becomes readable.
-                        sha.TransformFinalBlock(new byte[0], 0, 0);
-                        if (Sha256Util.Hex(sha.Hash) != x.f.Sha256) errors.Add(id + ": chunks reassemble to a different file");
-                    }
-                    Interlocked.Add(ref decoded, x.f.Size);
+                    bool allDecoded = CheckChunks(rel, ci, x.f.Sha256, finding => errors.Add(id + ": " + finding), out int chunksRead, out long chunkBytes);
+                    Interlocked.Add(ref objects, chunksRead); Interlocked.Add(ref stored, chunkBytes);
+                    // A file with a damaged chunk was not decoded as a whole and adds nothing here.
+                    if (allDecoded) Interlocked.Add(ref decoded, x.f.Size);
                 }
-                catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is FormatException || ex is UnauthorizedAccessException)
+                catch (Exception ex) when (IsFinding(ex))
                 { errors.Add(id + ": " + ex.Message); }
             });
             // Bag order depends on thread scheduling, so errors are sorted ordinally to keep
@@ -139,9 +134,18 @@
             string objDir = Path.Combine(rel.Path, "objects");
             // Matching is by leaf file name only, so a file in any subfolder counts as referenced
             // if its name appears anywhere in the set.
+            int leftovers = 0;
             if (Directory.Exists(objDir))
                 foreach (string leftover in Directory.EnumerateFiles(objDir, "*", SearchOption.AllDirectories))
-                    if (!referenced.ContainsKey(Path.GetFileName(leftover))) result.Warnings.Add("unreferenced object " + Path.GetFileName(leftover));
+                {
+                    string name = Path.GetFileName(leftover);
+                    if (referenced.ContainsKey(name)) continue;
+                    result.Warnings.Add("unreferenced object " + name);
+                    leftovers++;
+                }
+            // Without a usable index the chunks of a file cannot be told from real leftovers.
+            if (leftovers > 0 && unusableIndexes > 0)
+                result.Warnings.Add("some unreferenced objects may be chunks of the " + unusableIndexes + " file(s) whose chunk index is unusable");
 
             result.Elapsed = sw.Elapsed;
             return result;
@@ -162,5 +166,60 @@
             if (Sha256Util.Of(ObjectIO.Decode(stored, ObjectNames.Extension(objectName), size)) != ObjectNames.Sha(objectName)) throw new InvalidDataException("object " + objectName + " content does not match its name");
             return stored.Length;
         }
+
+        /// <summary>All chunks of one chunked file, each checked against its own name, and the
+        /// SHA-256 of the reassembled file. A damaged chunk is reported once and the check goes
+        /// on with the next one. The counts cover intact chunks only. Returns true when every
+        /// chunk was decoded, whether or not the reassembled hash matches.</summary>
+        private static bool CheckChunks(ReleaseFolder rel, ChunkIndex ci, string fileSha, Action<string> report, out int chunksRead, out long bytesRead)
+        {
+            chunksRead = 0; bytesRead = 0;
+            HashSet<string> damaged = new HashSet<string>(StringComparer.Ordinal);
+            using (SHA256 sha = SHA256.Create())
+            {
+                foreach (ChunkRef c in ci.Chunks)
+                {
+                    // An index may name one chunk several times; its damage is reported once.
+                    if (damaged.Contains(c.Object)) continue;
+                    byte[] plain;
+                    try { plain = ReadChunk(rel, c); }
+                    catch (Exception ex) when (IsFinding(ex))
+                    {
+                        damaged.Add(c.Object);
+                        // Decoder and IO messages need not say which chunk they are about.
+                        report(ex.Message.Contains(c.Object) ? ex.Message : "chunk " + c.Object + ": " + ex.Message);
+                        continue;
+                    }
+                    chunksRead++; bytesRead += c.ObjectSize;
+                    // Decoded chunks feed one running hash in index order, so the final hash is
+                    // that of the reassembled file without holding it whole in memory. With a
+                    // chunk missing from it the hash means nothing, so it is no longer fed.
+                    if (damaged.Count == 0) sha.TransformBlock(plain, 0, plain.Length, null, 0);
+                }
+                if (damaged.Count > 0) return false;
+                // An empty final block closes the hash so that sha.Hash becomes readable.
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                if (Sha256Util.Hex(sha.Hash) != fileSha) report("chunks reassemble to a different file");
+                return true;
+            }
+        }
+
+        /// <summary>One chunk, decoded: present, of its index size, and content that matches its
+        /// name. A missing chunk surfaces as FileNotFoundException, an IOException.</summary>
+        private static byte[] ReadChunk(ReleaseFolder rel, ChunkRef c)
+        {
+            byte[] stored = File.ReadAllBytes(rel.ObjectPath(c.Object));
+            if (stored.Length != c.ObjectSize) throw new InvalidDataException("chunk " + c.Object + " is " + stored.Length + " bytes, index says " + c.ObjectSize);
+            byte[] plain = ObjectIO.Decode(stored, c.Ext, c.Size);
+            if (Sha256Util.Of(plain) != c.Sha256) throw new InvalidDataException("chunk " + c.Object + " content does not match its name");
+            return plain;
+        }
+
+        /// <summary>Exceptions that describe a damaged release and become errors of the report;
+        /// anything else is a fault of the program and is not caught.</summary>
+        private static bool IsFinding(Exception ex)
+        {
+            return ex is IOException || ex is InvalidDataException || ex is FormatException || ex is UnauthorizedAccessException;
+        }
     }
 }
